When a client belongs to a subgroup with a discount, ListPlanData returns plans without their currency symbol, although the single-plan lookup returns one for the same branch. A page showing those prices has to guess the currency, which misleads clients of branches that do not use "$". Every plan returned by ListPlanData, and by the company-agreement lookup, should carry the currency symbol of its branch. A symbol already on a plan must be kept, and "$" remains the fallback when the branch has none configured. Prices, plan order and error messages must not change.

The currency symbol of a branch is worked out in exactly one place today, at the top of listaPlanesValorRest. It starts from "$", asks ConsultaDivisaSucursal for the branch's currency rows, and takes div_strSimbolo from the first row when that value is not empty. The rule is sound, but it is written inline, so only the lookup that handles one plan at a time benefits from it.

ListPlanData behaves differently. When a subgroup discount applies, it builds a fresh eListaValoresPlan for each plan and copies chosen fields across. The comment above that copy says outright that strSimboloMoneda is among the fields left at their defaults. A discounted plan therefore leaves the loop with no symbol, whatever the source plan held. That is the concrete gap, and it follows from the copy itself, not from any data problem.

The smallest answer would be to copy strSimboloMoneda along with the other fields. I do want that, because a copy should not lose a value its source has. On its own, though, it only helps if listaPlanesValorRest2 fills the symbol, and that still has to be checked. If it does not, copying an empty value gives an empty value, and plans without a discount would be missing theirs too.

So I also want a step that fills the symbol in where it is absent. The rule for finding it already exists, and I prefer to move it into a helper of its own over writing it a second time. listaPlanesValorRest then calls that helper and keeps its local aliasMoneda, so whatever follows in the method reads the same variable with the same value as before.

Where to fill matters. The discount loop is the obvious spot, but it is skipped when no discount applies, and its result still passes through ValidateAdminCashing. That method may well return objects of its own, so a symbol set earlier could be lost again. Filling the list after that call, just before it is returned, covers discounted and undiscounted plans alike and does not depend on what the validation does with them.

The company-agreement lookup deserves the same treatment. It returns whatever plan was loaded for the agreement, and nothing around its final check guarantees a symbol. The fill belongs after the "No se encontro plan activo" check, because at that point the plan is known to be non-null with a codigo other than 0. The exception is still thrown first, with the same text, and no currency query is spent on a plan that is about to be rejected.

I want the fill to respect a symbol that is already present. Another layer may have chosen it deliberately, and overwriting it would change results nobody asked to change. Treating null and the empty string the same is right here, since neither tells the page anything, and the branch rule itself already regards an empty div_strSimbolo as not configured.

Take a branch whose first currency row has div_strSimbolo equal to "S/", and a client with a subgroup discount. Suppose the loaded plan carries "S/". Under the present lines the copy starts as a new object, nothing assigns its symbol, and it goes into newplans with null. Under the new lines the copy takes "S/" from its source. If the source has none, the final fill reads the branch and sets "S/" all the same.

Now take a branch with no currency rows, or one whose first row has an empty symbol. listaPlanesValorRest settles on "$" in both cases at present, and it still does through the helper. A plan in the list that arrives without a symbol also gets "$". The two lookups then agree for the same branch, which is the consistency I am after.

Cost is the other consideration. ListPlanData may now make one more currency query per request. Asking per plan would repeat the same question, because all plans in a call belong to one branch. I therefore collect the plans that lack a symbol first, return early if there are none, and query once for the rest. An empty list, or one where every plan already has its symbol, costs nothing extra.

That extra query is also a new way for the listing to fail: if the currency lookup throws, the exception now reaches the caller of ListPlanData. I do not want to swallow it and fall back to "$", because that would show a wrong currency while hiding a fault. The single-plan lookup already lets such an exception through, so the behaviour is at least uniform across the plan lookups.

The fill should accept a null list quietly, since I cannot promise that ValidateAdminCashing never returns one, and a null result today simply goes back to the caller. Skipping null entries follows the same thought. Neither case should become a new exception merely because a symbol is being set. The fill only assigns strSimboloMoneda on existing objects, so prices, plan count and order remain as they arrive.

No signature has to change. ListPlanData is a web method, and adding an argument could break the scripts that call it, so the gym and branch it already receives are enough. The caller that uses a promotional code goes on receiving an eListaValoresPlan as before, only with the symbol present. The comment that lists strSimboloMoneda as a dropped field becomes false and has to be reworded, and the overview at the top should mention the symbol.

Tests should pin down the discounted case first: a client with a subgroup discount at a branch with a symbol other than "$" gets that symbol on every plan. Next come the fallback to "$" for a branch with no currency row and the preservation of a symbol already set. An agreement plan should carry its symbol, while an agreement with no active plan must still raise the same message. Comparing prices and order for one client before and after would guard against side effects.

@@ -3,6 +3,7 @@
  * lists come from SucursalesBll and are rebuilt by GetBranchesWithCommissionDA, which adds a
  * debit-account commission with tax to each branch. City search filters the gym's city list by
  * text. ListPlanData loads plan prices and applies a client subgroup's percentage discount. The
+ * plans it returns, and those of the agreement lookup, carry the branch's currency symbol. The
  * payment helpers either build a DebitAccount.aspx URL or pick a gateway implementation from the
  * gym's configured gateway code. Every method is static and works from its arguments, the current
  * HttpContext and the BLL objects it creates on each call.
@@ -327,15 +328,7 @@
         /// </summary>
         public static eListaValoresPlan listaPlanesValorRest(int cdgimnasio, int sucursal, int plan)
         {
-            string aliasMoneda = "$";
-            SucursalesBll dal = new SucursalesBll();
-            DataTable Datamoneda = dal.ConsultaDivisaSucursal(cdgimnasio, sucursal);
-            // The symbol stays "$" unless the branch's first currency row has a non-empty
-            // div_strSimbolo.
-            if (Datamoneda != null && Datamoneda.Rows.Count > 0 && Datamoneda.Rows[0]["div_strSimbolo"].ToString().Length > 0)
-            {
-                aliasMoneda = Datamoneda.Rows[0]["div_strSimbolo"].ToString();
-            }
+            string aliasMoneda = getBranchCurrencySymbol(cdgimnasio, sucursal);
 
             using (AbstractEntityDataContext ctx = new AbstractEntityDataContext(cdgimnasio))
             {
@@ -435,7 +428,63 @@
             {
                 throw new Exception("No se encontro plan activo");
             }
+
+            // Only a plan that passed the check above gets here, so the currency is never read for
+            // a plan that is going to be rejected.
+            setPlansCurrencySymbol(cdgimnasio, idSucursal, new List<eListaValoresPlan>() { retorno });
+
             return retorno;
+        }
+
+        /// <summary>
+        /// Reads the currency symbol configured for one branch. The symbol is "$" unless the
+        /// branch's first currency row has a non-empty div_strSimbolo.
+        /// </summary>
+        /// <param name="cdgimnasio">Código del gimnasio logueado actualmente.</param>
+        /// <param name="idSucursal">Código de la sucursal.</param>
+        /// <returns>Símbolo de la moneda de la sucursal.</returns>
+        private static string getBranchCurrencySymbol(int cdgimnasio, int idSucursal)
+        {
+            string aliasMoneda = "$";
+            SucursalesBll bll = new SucursalesBll();
+            DataTable datamoneda = bll.ConsultaDivisaSucursal(cdgimnasio, idSucursal);
+
+            if (datamoneda != null && datamoneda.Rows.Count > 0)
+            {
+                string simbolo = datamoneda.Rows[0]["div_strSimbolo"].ToString();
+                if (simbolo.Length > 0)
+                {
+                    aliasMoneda = simbolo;
+                }
+            }
+
+            return aliasMoneda;
+        }
+
+        /// <summary>
+        /// Sets the branch's currency symbol on every plan of the list that has none. A symbol
+        /// already present on a plan is kept. A null list is accepted and left alone.
+        /// </summary>
+        /// <param name="cdgimnasio">Código del gimnasio logueado actualmente.</param>
+        /// <param name="idSucursal">Código de la sucursal a la que pertenecen los planes.</param>
+        /// <param name="planes">Planes a completar.</param>
+        private static void setPlansCurrencySymbol(int cdgimnasio, int idSucursal, List<eListaValoresPlan> planes)
+        {
+            if (planes == null)
+                return;
+
+            List<eListaValoresPlan> sinSimbolo = planes.Where(p => p != null && string.IsNullOrEmpty(p.strSimboloMoneda)).ToList();
+
+            // All plans belong to the same branch, so its currency is read once, and only when at
+            // least one plan needs it.
+            if (sinSimbolo.Count == 0)
+                return;
+
+            string aliasMoneda = getBranchCurrencySymbol(cdgimnasio, idSucursal);
+            foreach (eListaValoresPlan plan in sinSimbolo)
+            {
+                plan.strSimboloMoneda = aliasMoneda;
+            }
         }
 
         /// <summary>
@@ -661,7 +710,7 @@
                     foreach (eListaValoresPlan plan in data)
                     {
                         // Each plan is copied field by field into a new object. Fields not listed
-                        // here, such as strSimboloMoneda, keep their defaults on the copy.
+                        // here keep their defaults on the copy.
                         eListaValoresPlan newplan = new eListaValoresPlan();
 
                         newplan.admin = plan.admin;
@@ -692,6 +741,8 @@
                         newplan.intEdadFinal = plan.intEdadFinal;
                         newplan.intEdadInicial = plan.intEdadInicial;
 
+                        newplan.strSimboloMoneda = plan.strSimboloMoneda;
+
                         newplans.Add(newplan);
                     }
                     data = newplans;
@@ -701,6 +752,10 @@
                 // ValidateAdminCashing with the raw branch, gym and identification values.
                 retorno = ValidateAdminCashing(IdSucu, IdGym, identifi, data);
 
+                // The symbol is completed on the final list, so that plans with and without a
+                // discount both carry it, whatever the previous steps did with the field.
+                setPlansCurrencySymbol(Convert.ToInt32(IdGym), Convert.ToInt32(IdSucu), retorno);
+
                 return retorno;
             }
         }
